At checkout the staff have to key in the cash received digit by digit, even though patients nearly always hand over either the exact cash amount or that amount rounded up to a convenient note. I want those amounts to be one action away: clicking the cash amount on the keypad, or pressing F2 in the entry box, should enter the exact amount. Repeating it should step through the amount rounded up to 1,000, 5,000 and 10,000, then return to exact. Refunds only need the exact amount, and without a cash portion nothing should happen. Ordinary typing must work as before.

The entry box tbx_calc can be filled today only by typing or by the keypad buttons, as the header comment says. Its KeyDown handler reacts to a single key, value 13, which moves focus to btn_ok. The dialog already holds the cash portion in m_payment_cash, yet a cashier facing the most ordinary case, a patient paying exactly, still has to copy that figure by hand. That is slow, and a mistyped digit gives a wrong change figure.

The amounts people hand over are quite predictable: the exact sum, or the sum rounded up to a multiple of a 1,000, 5,000 or 10,000 note. So I want one action that offers these in ascending order. I hang it on lbl_calc_payment, the cash figure on the keypad, because that is the number the cashier is looking at, and on F2 for those who stay on the keyboard. Extra buttons would mean a new layout in the designer, and several fixed note buttons would take more room than one label that is already there. I avoid the arrow keys, since they already move the caret in a text box, whereas F2 has no meaning there. Whether the form itself reacts to F2 somewhere else still has to be checked.

The next amount is derived from what is in the box and not from a click counter. If the box is empty or holds less than the cash amount, the exact amount goes in. Otherwise I take the first rounded amount that is larger than the current one, and when there is none I return to exact. This way typing and the shortcut mix freely, with no separate state to reset when the box is cleared or edited.

Take 3,240 in cash and an empty box. At present F2 passes through the KeyDown handler without effect, and the cashier types four digits. With the new lines the first F2 enters 3240, the next ones 4000, 5000 and 10000, and a fifth returns to 3240. If the cashier has typed 4500 first, F2 goes to 5000. For exactly 10,000 in cash every rounded amount equals the cash amount, so the box simply stays at 10000.

Refunds need different treatment. When m_payment is negative the clinic is paying out, so rounding up to the patient's notes makes no sense, and I offer only the absolute cash amount. With no cash portion there is nothing to enter, so the method returns before it touches the box, and the label gets neither the hand cursor nor the click handlers. The keypad keeps input to 7 characters, and text assigned from code is probably not held to the box's own limit, so rounded amounts above 9,999,999 are skipped. A cash amount beyond that leaves the box alone.

Two interface details matter. Two quick clicks on a label raise Click and then DoubleClick, so with Click alone every second tap would be lost; I attach the same handler to both events. Clicking a label also does not take focus away from the text box. If the box already has focus, Focus does nothing further, and assigning Text leaves the caret at the start. I therefore put the caret at the end explicitly, so that the next digit is appended.

The amount is assigned through tbx_calc.Text like any other input, so the change display follows from the text change and I compute nothing twice. Formatting with "0" gives plain digits without a thousands separator, which is what typing would produce. Amounts are probably always whole yen, so I add no handling for fractions. The header comment lists the ways of editing the box, so it has to mention the shortcut as well.

A test should pin down the full cycle for 3,240, the jump from a typed 4500 to 5000, and a typed 2000 being replaced by 3240. It should also cover a refund staying on its exact amount when repeated, a zero cash portion leaving typed text untouched, and 9,995,500 never producing eight digits. Two quick clicks should advance two steps, and Enter should still move to btn_ok.

@@ -3,7 +3,8 @@
  * into cash and card, the date, the staff member and the point change, and it offers a cash-entry
  * keypad that works out the change or the shortfall against the cash amount. The constructor only
  * stores the amounts, and the Load handler formats them into labels, switching to a refund layout
- * when the payment is negative. Typing and keypad buttons both edit tbx_calc, and every text
+ * when the payment is negative. Typing, the keypad buttons and the tender shortcut (a click on
+ * lbl_calc_payment, or F2) all edit tbx_calc, and every text
  * change recomputes the change display. ShowProgress1 replaces the amounts and keypad with a
  * separate progress panel.
  */
@@ -138,6 +139,14 @@
             tbx_calc.Enter += new EventHandler(ModCommon.ChangeControlBackColor_Enter);
             tbx_calc.Leave += new EventHandler(ModCommon.ChangeControlBackColor_Leave);
             tbx_calc.KeyPress += new KeyPressEventHandler(ModCommon.InputControlNumeric);
+
+            // The cash amount on the keypad can be clicked to enter it. The second of two quick
+            // clicks arrives as DoubleClick, so both events are needed to count every click.
+            if (m_payment_cash != 0m) {
+                lbl_calc_payment.Cursor = Cursors.Hand;
+                lbl_calc_payment.Click += new EventHandler(this.lbl_calc_payment_Click);
+                lbl_calc_payment.DoubleClick += new EventHandler(this.lbl_calc_payment_Click);
+            }
         }
 
         private void DialogAccountCertificate_Shown(object sender, EventArgs e) {
@@ -161,6 +170,10 @@
             // box.
             if (e.KeyValue == 13) {
                 btn_ok.Focus();
+            } else if (e.KeyCode == Keys.F2) {
+                // F2 does the same as a click on the cash amount.
+                EnterNextTender();
+                e.Handled = true;
             }
         }
 
@@ -260,6 +273,42 @@
                 }
                 tbx_calc.Focus();
             }
+        }
+
+        private void lbl_calc_payment_Click(object sender, EventArgs e) {
+            EnterNextTender();
+        }
+
+        /// <summary>
+        /// Puts the next likely tender into tbx_calc: the exact cash amount first, then that amount
+        /// rounded up to 1,000, 5,000 and 10,000, then the exact amount again. With 3,240 cash the
+        /// steps are 3,240, 4,000, 5,000 and 10,000. A refund only gets the exact amount.
+        /// </summary>
+        private void EnterNextTender() {
+            // The largest amount that fits the 7 characters the keypad allows.
+            const decimal max_input = 9999999m;
+            decimal cash = Math.Abs(m_payment_cash);
+            if (cash == 0m || cash > max_input) {
+                return;
+            }
+            decimal current;
+            if (!decimal.TryParse(tbx_calc.Text, out current)) {
+                current = 0m;
+            }
+            decimal next = cash;
+            if (m_payment >= 0m && current >= cash) {
+                foreach (decimal note in new decimal[] { 1000m, 5000m, 10000m }) {
+                    decimal rounded = Math.Ceiling(cash / note) * note;
+                    if (rounded > current && rounded <= max_input) {
+                        next = rounded;
+                        break;
+                    }
+                }
+            }
+            tbx_calc.Text = next.ToString("0");
+            tbx_calc.Focus();
+            // Enter does not fire when the box already has focus, so the caret is moved here.
+            tbx_calc.SelectionStart = tbx_calc.TextLength;
         }
 
         private void btn_clear_Click(object sender, EventArgs e) {
